The firearm sale export quietly loses sales. When an invoice or other issued note has data that cannot be read, such as a buyer without a city or a note without a weapon registration, it gets no row and nobody is told. An incomplete file looks just like a complete one.

Whoever generates the export should be able to find out which notes were left out: the kind of note, its document number, which piece of data could not be read, and the underlying error. Existing calls must keep working and return the same rows in the same order.

The export builds its rows in two extension methods with the same name, one for `OutrasNotasEmitidas` and one for `NotaFiscal`. Each loops over its source list, fills a `LayoutSicofa` in one object initializer inside a `try`, and adds it to `listaRegistros`. The `catch (Exception)` that follows has an empty body. Anything that goes wrong while a field is read therefore ends with the note missing from the result and nothing else happening.

That would be tolerable if failures were exotic, but the initializer walks long navigation chains. The country alone goes through `Entidade.Cidades.Estados.EnderecosPaises.DescricaoPais`, and the weapon fields go through `RegistrosArmamentos.First().Armamentos.First()`. One missing link anywhere drops the whole sale. For a file that declares weapon sales, an omission nobody knows about is worse than an error, because the person sending it believes it is complete.

The rows themselves are right for the notes that can be read, so I leave the selection rule alone: a note that cannot be mapped still gets no row. What is missing is a way to hand the omitted ones back. I could let the exception escape, but then one incomplete registration would stop the entire period from being exported, which the present code deliberately avoids. I could also fill in blanks and emit the row anyway, but that would put incomplete declarations in the file, which is a different decision and not one to take quietly.

So the list of omissions travels beside the list of rows. `GerarArquivo` gains an overload with the same five arguments plus an `out` list, and the five-argument form calls it and discards that list. A call written today still binds to the five-argument form and gets the same rows from the same code path. I prefer this to changing the return type, which would break every caller, and to another per-thread field, which a caller would have to remember to read before the next call on that thread overwrote it.

An omission needs enough information to act on. The exception alone is poor: a null link gives a `NullReferenceException` whose message says nothing about which link, and an empty collection gives an `InvalidOperationException` about a sequence with no elements. Someone who has to correct a registration needs to know whether to open the buyer, the branch or the weapon. Each entry therefore carries the origin, the document number, a short description of the data being read, and the exception itself for cases that are not missing data at all, such as a failure while related data is loaded.

To know what was being read, I move the fragile reads out of the initializer into locals, and set `dadoEmLeitura` before each group. An initializer is a single expression, so there is nowhere inside it to mark progress. The alternative is to inspect the note again in the `catch` and list everything that is null. That would report several problems at once, but it repeats the same navigation after a failure, and if those properties load lazily, which is probable, the second reading could throw outside the `try` and abort an export that completes today. Tracking progress needs no second visit.

The groups follow what a person would open to make a correction: registration, weapon, brand, then type, model or calibre together, serial number, branch, buyer, and finally city, state or country together. The other-notes method also has the document type, because its status comes from `TipoDocumento`; the invoice method keeps the literal "V" and needs no such step. Some groups cover more than one link, so the description narrows the search rather than always naming one exact field.

Once the locals are read, `dadoEmLeitura` becomes "preenchimento dos campos" before the initializer runs. What remains there is mostly trimming through `UtilitarioTexto.RetornarTamanhoEspecifico` and plain properties of objects already reached. If the trimming helper rejects some value, perhaps a null text, the entry says the fields were being filled and `Erro` holds the detail. I would rather be vague there than blame the wrong registration.

Take an invoice numbered 1520 whose `Entidade.Cidades` is null. Under the present lines the required fields are read, `Municipio_comprador` throws a `NullReferenceException`, the `catch` swallows it, and the result has no trace of 1520. Under the new lines the registration, weapon, serial number, branch and buyer are read, then the country read throws while `dadoEmLeitura` is "município, estado ou país do comprador". There is still no row, but the omissions hold an entry with `Origem` "Nota fiscal", `NumeroDocumento` "1520", that description and the exception.

Now take another issued note numbered 88 with an empty `RegistrosArmamentos`. Today the first field, `Tipo_negocio_fab`, calls `First()` and throws an `InvalidOperationException`, and the note vanishes. Afterwards the first read in the `try` throws the same kind of exception while the description is still its initial value, so the entry reads "Outras notas", "88", "registro do armamento". If both notes are in the period, 1520 comes first, because the invoices are processed before the other notes.

Reading in a different order does not alter which notes succeed. Every value the initializer used to read is still read before the row is added, with the same `First()` choices and the same widths, and `listaRegistros.Add` still comes after all of it. A note that failed anywhere before still fails somewhere, and one that passed still passes. The final sort by `Data_nota_fiscal` is not touched, so the order of the rows is kept as well.

The handler itself must not throw, since that would turn a skipped note into a failed export. It reads only the document number from the note, and does so with `objeto?.NumeroDocumento`, so that even a null element in the source list is skipped as it is now, leaving an entry without a number. The `out` list is created at the start of the overload, so a run without omissions gives an empty list rather than null. An exception from either lookup still propagates, because the lookups run outside the per-note `try`.

Several comments stop being true and have to follow: the file header saying omissions go unreported, the one calling the exception ignored, and the one saying an invoice disappears without a trace. `NotaOmitida` sits inside the service class, since it only means something next to this export, and its setters are internal so that consumers read it but do not fill it in.

Tests should pin down that the five-argument form and the new overload return the same rows for the same data, that a complete period gives an empty omission list, and that each broken link yields exactly one entry with the expected description and no row. A period mixing a good note with the two cases above is the most useful one: it shows that the loop carries on after a failure and that both kinds of note are identified correctly. The lookups probably need a prepared context for that.

@@ -4,7 +4,8 @@
  * GerarArquivo first stores its filter arguments in per-thread static fields. It then fills one
  * shared list from two lookups, one for invoices and one for other notes, using two overloads of
  * the same extension method, and returns the list sorted. A source record whose data cannot be
- * read is left out of the result with no error reported.
+ * read gets no row; the overload of GerarArquivo with an out list hands those records back,
+ * together with the data that could not be read.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -18,6 +19,22 @@
 {
     public static partial class ArquivoSicofaServico
     {
+        #region TIPOS EXTERNOS
+
+        /// <summary>
+        /// A source record that got no row in the export. DadoNaoLido describes the data that was
+        /// being read when Erro was thrown, and Origem is "Nota fiscal" or "Outras notas".
+        /// </summary>
+        public sealed class NotaOmitida
+        {
+            public string Origem { get; internal set; }
+            public string NumeroDocumento { get; internal set; }
+            public string DadoNaoLido { get; internal set; }
+            public Exception Erro { get; internal set; }
+        }
+
+        #endregion
+
         #region CAMPOS PRIVADOS
 
         /// <summary>
@@ -51,12 +68,29 @@
            int codigoFilial
         )
         {
+            return GerarArquivo(contexto, dataInicial, dataFinal, codigoEmpresa, codigoFilial, out _);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload above and also fills notasOmitidas with the notes
+        /// that got no row, invoices first. The list is empty when every note was exported.
+        /// </summary>
+        public static List<LayoutSicofa> GerarArquivo(
+           BancoContexto contexto,
+           DateTime dataInicial,
+           DateTime dataFinal,
+           int codigoEmpresa,
+           int codigoFilial,
+           out List<NotaOmitida> notasOmitidas
+        )
+        {
+            notasOmitidas = new List<NotaOmitida>();
             var listaRegistros = new List<LayoutSicofa>();
             // Runs before the two lookups so that the per-thread fields already hold this call's
             // context, period, company and branch when the lookups start.
             DefinirPropriedades(contexto, dataInicial, dataFinal, codigoEmpresa, codigoFilial);
-            listaRegistros.GerarDadosLayoutSicofa(BuscarArmamentoNotaFiscal());
-            listaRegistros.GerarDadosLayoutSicofa(BuscarArmamentoOutrasNotas());
+            listaRegistros.GerarDadosLayoutSicofa(BuscarArmamentoNotaFiscal(), notasOmitidas);
+            listaRegistros.GerarDadosLayoutSicofa(BuscarArmamentoOutrasNotas(), notasOmitidas);
 
             // The sort compares the dd/MM/yyyy text, not a date value. A record whose
             // DataGeracaoNsu is null has an empty string here, so it comes before every dated
@@ -72,33 +106,56 @@
         /// <summary>
         /// Adds one row to listaRegistros for each note in listaLancamento. The weapon fields come
         /// from the first registration and its first weapon. The weapon status is taken from the
-        /// note's document type, where the invoice overload uses a fixed value.
-        /// </summary>
-        private static void GerarDadosLayoutSicofa(this List<LayoutSicofa> listaRegistros, List<OutrasNotasEmitidas> listaLancamento)
+        /// note's document type, where the invoice overload uses a fixed value. A note that cannot
+        /// be read goes to notasOmitidas instead.
+        /// </summary>
+        private static void GerarDadosLayoutSicofa(this List<LayoutSicofa> listaRegistros, List<OutrasNotasEmitidas> listaLancamento, List<NotaOmitida> notasOmitidas)
         {
             // A source record can yield at most one row. A note with several registrations or
             // weapons still contributes only the first of each.
             foreach (var objeto in listaLancamento)
             {
-                // Any exception while a row is being built is caught and ignored. For example,
-                // First() on an empty RegistrosArmamentos, or a null Entidade, Cidades or Filial,
-                // skips that note and the loop goes on to the next one.
+                // Any exception while a row is being built skips that note, and the loop goes on to
+                // the next one. For example, First() on an empty RegistrosArmamentos, or a null
+                // Entidade, Cidades or Filial. dadoEmLeitura says what was being read by then.
+                var dadoEmLeitura = "registro do armamento";
                 try
                 {
+                    var registro = objeto.RegistrosArmamentos.First();
+                    dadoEmLeitura = "armamento do registro";
+                    var armamento = registro.Armamentos.First();
+                    dadoEmLeitura = "marca do armamento";
+                    var marca = registro.Materiais.MateriaisMarcas.Descricao;
+                    dadoEmLeitura = "tipo, modelo ou calibre do armamento";
+                    var especie = armamento.TiposArmamentos.DescricaoDescricao;
+                    var modelo = armamento.MateriaisModelos.DescricaoModelo;
+                    var calibre = armamento.CalibresArmamentos.DescricaoDescricao;
+                    dadoEmLeitura = "número de série";
+                    var numeroSerie = objeto.OutrasNotasItemNumeroSerie.DescricaoNumeroSerie;
+                    dadoEmLeitura = "tipo de documento";
+                    var situacao = objeto.TipoDocumento.NumeroSituacaoArmamento.ToString();
+                    dadoEmLeitura = "filial";
+                    var codigoFabricante = objeto.Filial.NumeroFabricanteDfpc;
+                    dadoEmLeitura = "comprador";
+                    var documentoComprador = objeto.Entidade.NumeroCPFCNPJSemFormatacao;
+                    dadoEmLeitura = "município, estado ou país do comprador";
+                    var pais = objeto.Entidade.Cidades.Estados.EnderecosPaises.DescricaoPais;
+                    dadoEmLeitura = "preenchimento dos campos";
+
                     // Geracao_arquivo_data reads DateTime.Now separately for each row. A run that
                     // crosses midnight can therefore give rows different generation dates.
                     LayoutSicofa lancamento = new()
                     {
                         //Campos Obrigatorios
-                        Tipo_negocio_fab = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().NumeroTipoNegociacao.ToString(), 0, 2),
-                        Cod_fab = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Filial.NumeroFabricanteDfpc, 0, 2),
-                        Marca_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Materiais.MateriaisMarcas.Descricao, 0, 15),
-                        Especie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().TiposArmamentos.DescricaoDescricao, 0, 20),
-                        Modelo_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().MateriaisModelos.DescricaoModelo, 0, 20),
-                        Calibre_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().CalibresArmamentos.DescricaoDescricao, 0, 50),
-                        Nr_serie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.OutrasNotasItemNumeroSerie.DescricaoNumeroSerie, 0, 20),
-                        Situação_arma_ind = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.TipoDocumento.NumeroSituacaoArmamento.ToString(), 0, 2),
-                        CNPJ_clie = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.NumeroCPFCNPJSemFormatacao, 0, 14),
+                        Tipo_negocio_fab = UtilitarioTexto.RetornarTamanhoEspecifico(registro.NumeroTipoNegociacao.ToString(), 0, 2),
+                        Cod_fab = UtilitarioTexto.RetornarTamanhoEspecifico(codigoFabricante, 0, 2),
+                        Marca_arma = UtilitarioTexto.RetornarTamanhoEspecifico(marca, 0, 15),
+                        Especie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(especie, 0, 20),
+                        Modelo_arma = UtilitarioTexto.RetornarTamanhoEspecifico(modelo, 0, 20),
+                        Calibre_arma = UtilitarioTexto.RetornarTamanhoEspecifico(calibre, 0, 50),
+                        Nr_serie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(numeroSerie, 0, 20),
+                        Situação_arma_ind = UtilitarioTexto.RetornarTamanhoEspecifico(situacao, 0, 2),
+                        CNPJ_clie = UtilitarioTexto.RetornarTamanhoEspecifico(documentoComprador, 0, 14),
                         Data_nota_fiscal = objeto.DataGeracaoNsu is null ? "" : objeto.DataGeracaoNsu.Value.ToString("dd/MM/yyyy"),
                         Nota_fiscal_venda = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.NumeroDocumento, 0, 20),
 
@@ -110,8 +167,8 @@
                         UF_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Cidades.Uf, 0, 2),
                         CEP_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.CEP, 0, 8),
                         Telefone_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Telefone, 0, 13),
-                        Pais_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Cidades.Estados.EnderecosPaises.DescricaoPais, 0, 30),
-                        CR_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().DescricaoRegistro, 0, 20),
+                        Pais_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(pais, 0, 30),
+                        CR_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(registro.DescricaoRegistro, 0, 20),
                         Geracao_arquivo_data = Convert.ToString(DateTime.Now.ToString("dd/MM/yyyy")),
                         Idt_Cliente = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Rg, 0, 14),
                         Org_exp = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.DescricaoOrgaoExpedidorRg, 0, 6),
@@ -122,9 +179,9 @@
                     // exception, so a row is never added half-filled.
                     listaRegistros.Add(lancamento);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception erro)
+                {
+                    notasOmitidas.Add(new NotaOmitida { Origem = "Outras notas", NumeroDocumento = objeto?.NumeroDocumento, DadoNaoLido = dadoEmLeitura, Erro = erro });
                 }
             }
         }
@@ -134,12 +191,32 @@
         /// NotaFiscalItemNumeroSerie, and the weapon status is always the literal "V" instead of a
         /// value read from a document type.
         /// </summary>
-        private static void GerarDadosLayoutSicofa(this List<LayoutSicofa> listaRegistros, List<NotaFiscal> listaLancamento)
+        private static void GerarDadosLayoutSicofa(this List<LayoutSicofa> listaRegistros, List<NotaFiscal> listaLancamento, List<NotaOmitida> notasOmitidas)
         {
             foreach (var objeto in listaLancamento)
             {
+                var dadoEmLeitura = "registro do armamento";
                 try
                 {
+                    var registro = objeto.RegistrosArmamentos.First();
+                    dadoEmLeitura = "armamento do registro";
+                    var armamento = registro.Armamentos.First();
+                    dadoEmLeitura = "marca do armamento";
+                    var marca = registro.Materiais.MateriaisMarcas.Descricao;
+                    dadoEmLeitura = "tipo, modelo ou calibre do armamento";
+                    var especie = armamento.TiposArmamentos.DescricaoDescricao;
+                    var modelo = armamento.MateriaisModelos.DescricaoModelo;
+                    var calibre = armamento.CalibresArmamentos.DescricaoDescricao;
+                    dadoEmLeitura = "número de série";
+                    var numeroSerie = objeto.NotaFiscalItemNumeroSerie.DescricaoNumeroSerie;
+                    dadoEmLeitura = "filial";
+                    var codigoFabricante = objeto.Filial.NumeroFabricanteDfpc;
+                    dadoEmLeitura = "comprador";
+                    var documentoComprador = objeto.Entidade.NumeroCPFCNPJSemFormatacao;
+                    dadoEmLeitura = "município, estado ou país do comprador";
+                    var pais = objeto.Entidade.Cidades.Estados.EnderecosPaises.DescricaoPais;
+                    dadoEmLeitura = "preenchimento dos campos";
+
                     // Every field except the status and the two dates goes through
                     // UtilitarioTexto.RetornarTamanhoEspecifico with a start of 0 and a width
                     // specific to that field. Both overloads use the same widths for the fields
@@ -147,15 +224,15 @@
                     var lancamento = new LayoutSicofa
                     {
                         //Campos Obrigatorios
-                        Tipo_negocio_fab = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().NumeroTipoNegociacao.ToString(), 0, 2),
-                        Cod_fab = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Filial.NumeroFabricanteDfpc, 0, 2),
-                        Marca_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Materiais.MateriaisMarcas.Descricao, 0, 15),
-                        Especie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().TiposArmamentos.DescricaoDescricao, 0, 20),
-                        Modelo_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().MateriaisModelos.DescricaoModelo, 0, 20),
-                        Calibre_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().Armamentos.First().CalibresArmamentos.DescricaoDescricao, 0, 50),
-                        Nr_serie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.NotaFiscalItemNumeroSerie.DescricaoNumeroSerie, 0, 20),
+                        Tipo_negocio_fab = UtilitarioTexto.RetornarTamanhoEspecifico(registro.NumeroTipoNegociacao.ToString(), 0, 2),
+                        Cod_fab = UtilitarioTexto.RetornarTamanhoEspecifico(codigoFabricante, 0, 2),
+                        Marca_arma = UtilitarioTexto.RetornarTamanhoEspecifico(marca, 0, 15),
+                        Especie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(especie, 0, 20),
+                        Modelo_arma = UtilitarioTexto.RetornarTamanhoEspecifico(modelo, 0, 20),
+                        Calibre_arma = UtilitarioTexto.RetornarTamanhoEspecifico(calibre, 0, 50),
+                        Nr_serie_arma = UtilitarioTexto.RetornarTamanhoEspecifico(numeroSerie, 0, 20),
                         Situação_arma_ind = "V",
-                        CNPJ_clie = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.NumeroCPFCNPJSemFormatacao, 0, 14),
+                        CNPJ_clie = UtilitarioTexto.RetornarTamanhoEspecifico(documentoComprador, 0, 14),
                         Data_nota_fiscal = objeto.DataGeracaoNsu is null ? "" : objeto.DataGeracaoNsu.Value.ToString("dd/MM/yyyy"),
                         Nota_fiscal_venda = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.NumeroDocumento, 0, 20),
 
@@ -167,21 +244,21 @@
                         UF_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Cidades.Uf, 0, 2),
                         CEP_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.CEP, 0, 8),
                         Telefone_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Telefone, 0, 13),
-                        Pais_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Cidades.Estados.EnderecosPaises.DescricaoPais, 0, 30),
-                        CR_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.RegistrosArmamentos.First().DescricaoRegistro, 0, 20),
+                        Pais_comprador = UtilitarioTexto.RetornarTamanhoEspecifico(pais, 0, 30),
+                        CR_Comprador = UtilitarioTexto.RetornarTamanhoEspecifico(registro.DescricaoRegistro, 0, 20),
                         Geracao_arquivo_data = Convert.ToString(DateTime.Now.ToString("dd/MM/yyyy")),
                         Idt_Cliente = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Rg, 0, 14),
                         Org_exp = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.DescricaoOrgaoExpedidorRg, 0, 6),
                         Nome_cliente = UtilitarioTexto.RetornarTamanhoEspecifico(objeto.Entidade.Nome, 0, 50),
                     };
 
-                    // As in the other overload, an exception anywhere in the initializer above
-                    // drops this invoice from the export without a trace.
+                    // As in the other overload, an exception anywhere above keeps this invoice out
+                    // of the rows and puts it in notasOmitidas.
                     listaRegistros.Add(lancamento);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception erro)
+                {
+                    notasOmitidas.Add(new NotaOmitida { Origem = "Nota fiscal", NumeroDocumento = objeto?.NumeroDocumento, DadoNaoLido = dadoEmLeitura, Erro = erro });
                 }
             }
         }
